Sorting a table by a column that has repeated values, with a further column to break the ties, gives a wrong order once more than two rows share a value. Rows already in order can even come out shuffled. If the tie-breaking column has a type we cannot sort, such as bool, the tied rows vanish, and sorting directly on such a column empties the table.

Every int, double, string and DateTime sort, in both directions, should order tied rows fully by the later columns and never lose a row. A column of an unsortable type should leave rows as they stand. Rows equal on every column may land in a different relative order than today.

The weak spot is what each merge does when the current left row and the current right row hold the same value and a later column is there to decide. It puts the two rows into a small array called tied, has DispatchSortByColumnType order that pair on column + 1, and then writes both rows to merged. outIndex moves by two, both leftIndex and rightIndex advance, and the extra processed++ accounts for the second row.

Writing the first row of the pair is right. Writing the second is not. The comparison only shows which of the two current rows goes first. It says nothing about whether the loser also comes before the next row waiting in the winner's half, and when that next row shares the same value and has a better later column, it is overtaken. A merge may commit only one row per comparison, and this branch commits two.

Take four rows with keys (5,1), (5,2), (5,3), (5,4), both columns int and ascending, with the first two in left and the last two in right. Under the present lines the first tie pairs (5,1) with (5,3) and writes both, then the second pairs (5,2) with (5,4) and writes both. The second column reads 1, 3, 2, 4, so an input that is already sorted comes out unsorted. Under the new lines (5,1) beats (5,3) and only it is written, then (5,2) beats (5,3) and only it is written, then left is used up and (5,3) and (5,4) follow. The result is 1, 2, 3, 4.

Three rows are enough to show it too. With (5,3) alone in left and (5,1), (5,2) in right, the present branch writes (5,1) and (5,3) together and leaves (5,2) for last, giving 1, 3, 2. Placing just the winner gives (5,1), then (5,2), then (5,3). Two tied rows on their own come out correctly today, which makes the fault easy to miss with a small sample.

So the branch should write tied[0] and advance only the half it came from. To know which half that is, I compare tied[0] with left[leftIndex] by reference. That is sound because the sorts pass row arrays around rather than cloning them; the comment on the range copy just below the dispatcher says it holds references to the same row arrays. If the very same row object sat in both halves, the test would choose left, and the output would be no different, since the two entries are one object. The extra processed++ has to go as well, because the one after the branch now counts exactly the one row written. Keeping it would end the loop early and leave empty slots at the end of merged.

Placing one row means tied[0] must exist, and that brings in the dispatcher. For a column type it has no sort for, it returns new object[0][]. Today a tie that falls through to such a column copies nothing, yet still moves outIndex by two, so two slots of merged stay null and both rows are gone. With the new branch the same empty array would make tied[0] throw an index error. Neither is acceptable, so the dispatcher has to hand back the rows it was given.

With that, two rows (5,true) and (5,false) that tie on the first column come back as the pair in its original order. tied[0] is the left row, so left is taken first and right follows later. Nothing is lost, and the sort makes no claim about an ordering it cannot compute. A direct sort on a bool column changes as well: DispatchSortByColumnType returns the input array itself instead of an empty one, so a table stored from that result keeps its rows in place. That is a visible difference, but a request to sort should never amount to deleting the data. Throwing for an unknown type would be the other option, but it would turn a tie on a perfectly sortable column into a failure just because of what stands next to it.

I also consider gathering the whole run of equal rows from both halves and sorting that run on column + 1. It would work, but it needs run detection in every merge plus a second buffer, while the pairwise question already asked here is the right one for a merge. Only the reaction to its answer is wrong. Pulling the eight merges into one generic routine is tempting too, but it would bury a small correction in a rewrite of public methods, so I keep the same correction in each of them.

The cost is some extra pair comparisons. A tie now settles one row rather than two, so long runs of equal values call the dispatcher more often, though never more than once per row written at a given merge. That is the ordinary price of a merge, and correctness needs it.

One side effect deserves mention. Rows equal on every available column may end up in a different relative order, because pairs are no longer written out two at a time. Nothing in these branches promises an order for such rows, so I accept that rather than adding a rule for it. CopyRowsInto is no longer called from these branches, but I leave it alone since it may have other callers.

ColumnSorter derives from RecordSorter and declares its own methods with these same names, so its merges probably do not pick up this correction; whether they treat ties the same way still has to be checked separately. RecordTableSorter and TableSorter also derive from RecordSorter, and no signature changes for any of them.

A test should pin down the four-row case and the three-row case for each value type in both directions, with the tie-breaking column once ascending and once descending. It should also cover a tie three columns deep, a tie whose next column is bool, and a direct sort on a bool column. In each case I would check that the output holds exactly the input row objects with no null slots, as well as the order, since lost rows are the worse of the two faults.

@@ -67,9 +67,9 @@
 			}
 			return MergeSortDateTimeAscending(rows, column);
 		}
-		// For any other column type, such as bool, an empty array comes back instead of the input
-		// rows.
-		return new object[0][];
+		// There is no sort for any other column type, such as bool, so the rows come back in the
+		// order they were given and none are lost.
+		return rows;
 	}
 	/// <summary>
 	/// Builds a new outer array of end - start entries holding references to the same row arrays,
@@ -167,13 +167,12 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					// Two rows were written, so outIndex advances by two. The extra processed++
-					// here plus the one after the branch counts both rows.
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					// Only the winner is placed. The other row stays in its half, because the next
+					// row of the winner's half may tie with it as well and still belong first.
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
@@ -236,11 +235,10 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
@@ -301,11 +299,10 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
@@ -366,11 +363,10 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
@@ -429,11 +425,10 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
@@ -492,11 +487,10 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
@@ -554,11 +548,10 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
@@ -616,11 +609,10 @@
 					tied[0] = left[leftIndex];
 					tied[1] = right[rightIndex];
 					tied = DispatchSortByColumnType(tied, column + 1);
-					CopyRowsInto(merged, tied, outIndex);
-					outIndex += 2;
-					leftIndex++;
-					rightIndex++;
-					processed++;
+					bool takeLeft = tied[0] == left[leftIndex];
+					merged[outIndex++] = tied[0];
+					leftIndex += takeLeft ? 1 : 0;
+					rightIndex += takeLeft ? 0 : 1;
 				}
 			}
 			processed++;
